Saving a cleared achievement is not idempotent. Each call writes another entry even when that achievement is already recorded, so clearing it again keeps growing the level's save file. If the file has more than one clear_Aches section, one call writes a copy into every section. A cleared achievement should be stored once, so that the save and the list read back from it reflect each achievement a single time.

Right now saveClearAche loads the level's save XML and walks the children of the Level root. For every child named clear_Aches, it appends a new SaveAche carrying the given name, and it sets a found flag. Only when no such section exists does it create one holding the new entry. It never looks at the SaveAche entries that are already in a section, and it does not stop after the first matching section. The doc comment says this openly: the name goes into each section, and duplicates are not checked. In practice this means the stored data drifts from what it is meant to represent, which is the set of achievements cleared in this level.

Two examples show the effect. Suppose a save already holds one clear_Aches section containing "A", and saveClearAche is called for "A" again. Today a second "A" is written, and readSaveAche then returns "A" twice. With the fix, the existing entry is found, the method returns before saving, and the file stays as it was. Now suppose a hand-merged file has two clear_Aches sections and neither contains "B". Today one call writes "B" into both sections. With the fix, "B" goes only into the first section, so it appears once.

For the new logic I scan every clear_Aches section. I remember the first one, and I return early as soon as any SaveAche already has exactly the given inner text. That match is case-sensitive, the same rule findClearAche uses. I considered calling findClearAche from inside saveClearAche, but it would read the file through getWWW a second time and then a second scan would still be needed to locate the section. Doing the duplicate check and the section lookup in the same loop that already exists costs nothing extra. If no section was found, I create one and attach it to the root, and then a single piece of code appends the SaveAche to whichever section was chosen. This also removes the copied creation code from the old "not found" branch. When a duplicate is found, returning early skips the Save call entirely, which is fine because nothing has changed.

The caller-visible change is limited to the file contents: no duplicate entries, and at most one new entry per call. The method signature, the element names clear_Aches and SaveAche, and the layout of the file all stay the same, so existing saves still load. Old files may still contain duplicates. readSaveAche keeps returning them, and its comment about duplicates remains accurate for that reason. The doc comment on saveClearAche is wrong after the fix and has to be rewritten.

A test should cover these cases: saving a new name into a file with no section creates exactly one section holding one entry; saving an existing name leaves the file unchanged; a name that differs only in case is still added; and with two sections, a new name lands only in the first one.

@@ -131,8 +131,8 @@
 
     /// <summary>
     /// Records a cleared achievement under the clear_Aches section, creating that section the first
-    /// time. If several clear_Aches sections exist, the name is added to each. Duplicates are not
-    /// checked.
+    /// time. The name is stored once only: if any clear_Aches section already holds it, the file is
+    /// left unchanged; otherwise it is added to the first clear_Aches section.
     /// </summary>
     public void saveClearAche(string levelName, string acheName)
     {
@@ -146,31 +146,38 @@
 
         XmlNode RootNode = ModXml.SelectSingleNode("Level");
 
-        bool found = false;
-        // append specify node to ori xml
+        XmlElement clearSection = null;
+        // find the first clear_Aches section and check whether the ache is already recorded
         foreach (XmlElement child in RootNode.ChildNodes)
         {
             if (child.Name == "clear_Aches")
             {
-                //find
-                found = true;
-                //appdenn a specific ache under clear_Aches section
-                XmlElement newSaveAche = ModXml.CreateElement("SaveAche");
-                newSaveAche.InnerText = acheName; 
-                child.AppendChild(newSaveAche);
-            }
-        }
-
-        if (!found)
+                if (clearSection == null)
+                {
+                    clearSection = child;
+                }
+                foreach (XmlElement ache in child.ChildNodes)
+                {
+                    if (ache.InnerText == acheName)
+                    {
+                        // already recorded, nothing to save
+                        return;
+                    }
+                }
+            }
+        }
+
+        if (clearSection == null)
         {
             // clear_Aches section not exist, create a clear_Aches section
-            XmlElement newClearAche = ModXml.CreateElement("clear_Aches"); // create clear_Aches element
-            XmlElement newSaveAche = ModXml.CreateElement("SaveAche"); //  create new ache element
-            newSaveAche.InnerText = acheName; // assign ache name to the inner text
-            newClearAche.AppendChild(newSaveAche); // put into cleaer_Ache section
-            RootNode.AppendChild(newClearAche); // put into Root
-
-        }
+            clearSection = ModXml.CreateElement("clear_Aches"); // create clear_Aches element
+            RootNode.AppendChild(clearSection); // put into Root
+        }
+
+        //append a specific ache under clear_Aches section
+        XmlElement newSaveAche = ModXml.CreateElement("SaveAche"); //  create new ache element
+        newSaveAche.InnerText = acheName; // assign ache name to the inner text
+        clearSection.AppendChild(newSaveAche); // put into clear_Aches section
 
         //save new Xml out to same path
         ModXml.Save(Application.persistentDataPath + "/" + levelName + "_SAVE.xml");
